An element copied with a with-expression can end up with a null collection: setting Keyphrases, RootPath, TypeOfChange, VersionHistory or ViewerLinks to null there keeps the null, although the constructor turns the same null into an empty collection. Components read these members without checking them, so such a copy breaks rendering. All five should be empty rather than null however the element is made.

The five collection properties are auto-properties whose initializers coalesce the matching constructor argument with an empty collection. An initializer runs only when the primary constructor runs. A with-expression clones the record and then calls the init accessors, and those plain accessors store whatever they are given. The comment above Keyphrases even admits that a null assigned this way stays. So the promise that a collection is never null holds for one way of building an element and fails for the other.

That other way is common in this program: several extensions and services build their elements as UiElement.Empty with some members replaced, and any mapped source value that is null would go straight through. The list component evaluates Element.TypeOfChange.Length and Element.VersionHistory.Any() directly. Guarding each mapping or each component would spread the same rule over many places and leave the next one to forget it. The record already owns the rule, so I want it enforced where the value is stored.

To do that, each property gets a private readonly backing field. The field keeps the present initializer, so construction behaves as it does now, and the init accessor applies the same coalescing to the incoming value. Both are needed, because the primary constructor does not go through the accessor once the property is written out by hand. Explicit fields are wordier than the field keyword, but that keyword needs a newer language version than the collection expressions already in use here, and I would rather not depend on it. Names, types and the get and init shape of the properties stay the same, so calling code compiles as before.

Take UiElement.Empty with TypeOfChange set to null. At present the copy holds null, and reading TypeOfChange.Length throws a NullReferenceException; afterwards the copy holds an empty array, Length is 0 and the check for more than zero entries is simply false. Take a copy with VersionHistory set to a list of one element: before and after, the property returns that very list, since coalescing replaces only null. I do not copy incoming lists, so a caller who keeps a reference to one still shares it with the element. A with-expression that does not mention a collection also still carries over the reference from the source element.

One visible difference is intended: code that assigns null and later tests for null would now see an empty collection. That is probably not relied upon, given how the components read these members, but it is worth a quick search. The comment on Keyphrases becomes false and the file header tells only half of the rule, so both have to be reworded. A test should set each of the five to null in a with-expression on Empty and expect a non-null, empty result, do the same through the constructor, and check that a non-null list assigned in a with-expression comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one element for display: its container and version ids, people, dates, links, keyphrases,
  * root path and version history. Computed members choose the display text and the effective id.
- * The collection properties turn null constructor arguments into empty collections.
+ * The collection properties are never null: a null constructor argument and a null assigned in a
+ * with-expression both become an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,24 @@
     /// </summary>
     public Guid ElementId => VersionId == Guid.Empty ? ContainerId : VersionId;
 
+    // The field initializers cover construction, the init accessors cover with-expressions.
+    private readonly string[] _keyphrases = Keyphrases ?? [];
+    private readonly List<RootPathElement> _rootPath = RootPath ?? [];
+    private readonly string[] _typeOfChange = TypeOfChange ?? [];
+    private readonly List<UiElement> _versionHistory = VersionHistory ?? [];
+    private readonly Attachment[] _viewerLinks = ViewerLinks ?? [];
+
     /// <summary>
-    /// Null coalescing runs only at construction, so a with-expression that assigns null keeps the
-    /// null.
+    /// Never null. Assigning null, in the constructor or in a with-expression, gives an empty
+    /// collection. The same holds for RootPath, TypeOfChange, VersionHistory and ViewerLinks.
     /// </summary>
-    public string[] Keyphrases { get; init; } = Keyphrases ?? [];
+    public string[] Keyphrases { get => _keyphrases; init => _keyphrases = value ?? []; }
 
-    public List<RootPathElement> RootPath { get; init; } = RootPath ?? [];
+    public List<RootPathElement> RootPath { get => _rootPath; init => _rootPath = value ?? []; }
 
-    public string[] TypeOfChange { get; init; } = TypeOfChange ?? [];
+    public string[] TypeOfChange { get => _typeOfChange; init => _typeOfChange = value ?? []; }
 
-    public List<UiElement> VersionHistory { get; init; } = VersionHistory ?? [];
+    public List<UiElement> VersionHistory { get => _versionHistory; init => _versionHistory = value ?? []; }
 
-    public Attachment[] ViewerLinks { get; init; } = ViewerLinks ?? [];
+    public Attachment[] ViewerLinks { get => _viewerLinks; init => _viewerLinks = value ?? []; }
 }
